The one-stroke route finder refuses to go straight back over a Twice line it has just crossed, because it forbids returning to the previous point on any line. Puzzles whose only answer uses such a back-and-forth, the simplest being a single Twice line between two points, are reported as having no route. The search also copies the whole route for every branch and rescans the route to count crossings at each step, which grows quickly on larger puzzles. The finder should accept every valid crossing order and search without that repeated copying and rescanning.

The search today starts from a chosen point and, for every line leaving the last point of the route, applies two filters before it branches. The first, marked 引き返し防止, skips any line whose far end is the point the route came from one step earlier. The second, marked 通過済み除外, walks the route pairs up to `route.Count - 2` and counts earlier crossings of the line in either direction, then compares that count with one or two depending on whether the line is Twice. Every surviving candidate is turned into a fresh copy of the route through `PointManager.CopyPoints`, and only after all candidates are collected does the method try them in order, returning the first one that reaches `routeCount` points or the first recursive result that does.

The first filter is the real defect. For a single line it is not redundant, since the second filter does not count the crossing just made and only this filter stops a single line from being crossed straight back, but for a Twice line it is wrong: stepping from A to B over a Twice line and immediately back from B to A over the same line is a legal way to spend its two crossings, and the filter rejects it. The comment above the filter even admits this. The second filter cannot stand on its own to fix that, because its loop deliberately stops before the newest pair and relies on the first filter to reject the immediate reversal; removing only the first filter would let a single line be crossed back straight away.

A concrete case shows the failure. Take two points A and B joined by one Twice line. `GetRouteCount` gives 1 + 2 = 3. Whichever of A or B the start turns out to be (this depends on how `GetOddPoints` weighs a Twice line, probably as two ends, giving zero odd points and a start at `allPoints[0]`), the route becomes [A, B] after one step, which is shorter than 3, and from B the only line leads back to A, which is `route[route.Count - 2]`, so it is skipped. No candidates remain, the recursion returns null, and the puzzle is reported unsolvable although [A, B, A] is a correct answer.

The cleanest cure is to stop deriving "how often has this line been used" from the route at all and to keep it as state. Before the search starts I build an array of remaining crossings, indexed like `allLines`, with two for a Twice line and one for any other. A line may be taken from the current point only while its counter is above zero; taking it decrements the counter, and the counter alone decides both the single-line case and the Twice case, so no direction-based backtracking rule is needed.

With the counters in place the copying also becomes unnecessary. Instead of building a list of candidate routes, the search extends one shared route in place: it decrements the counter, appends the end point, recurses, and if that branch finds nothing it removes the point again and restores the counter before trying the next line. The recursive method therefore returns a bool, and the public entry point returns the route it passed in when the search succeeds and null otherwise. Since `GetRoute` is private, renaming it to `SearchRoute` and changing its signature affects no other file.

I considered keeping the copy-per-branch structure and only loosening the backtracking filter for Twice lines. That keeps two overlapping rules, one counting pairs with a carefully chosen loop bound and one comparing against the previous point, and it keeps both the quadratic rescan and the per-branch copy. A map from lines to counters would also work, but I do not know that the position type behind `beginPosition` and `endPosition` hashes sensibly, so I match lines with `==` on their positions, the comparison the file already uses, and keep the counters in a plain array parallel to `allLines`.

Matching a side line to its entry in `allLines` has to accept both directions, because the side line is seen from the current point while the entry in `allLines` was recorded with whatever orientation the point manager chose. `FindLineIndex` compares begin with begin and end with end, and then the swapped pair, and returns -1 if neither matches. If a side line has no entry, which probably cannot happen when both come from the same points, the search simply skips it rather than treating it as uncrossed.

The end point of a step is found as before, by scanning `allPoints` for the position equal to `sideLine.endPosition`, now wrapped in a helper that returns an index or -1. Returning an index instead of a point keeps me from assuming whether `PointInfo` may be null. The old code, when no point matched, still added a same-length copy and recursed from the same last point; the new search skips such a line, which can only make an ill-formed puzzle fail more cleanly.

Completion is checked right after a step is taken, not on entry: if `route.Count` equals `routeCount` after appending, the search stops with success. This keeps a case the old code had: when a puzzle has points but no lines, `routeCount` is 1, the start point has no side lines, and the search returns false, so the caller still gets null instead of a one-point route. Because the counters hold exactly `routeCount - 1` crossings in total, the route can never grow past `routeCount`, so checking equality is enough.

Order of exploration stays as it was. The old method gathered candidates in the order of `current.lines` and then tried each in that order, either accepting it as complete or recursing into it before moving to the next; the new loop does the same depth-first walk in the same order. For a puzzle the old code solved without needing an immediate reversal on a Twice line, the first full route found is therefore the same. Only where such a reversal comes earlier in the line order than the old answer may the returned route differ, and it is still a valid one-stroke route of the required length.

For a triangle of single lines A–B, B–C, C–A with no odd points, both versions start at `allPoints[0]`, take the first side line, and reach a four-point route such as [A, B, C, A] when the lines are listed in that order; nothing changes there. For the single Twice line the new version takes A to B with one crossing left, then B to A with none left, reaches three points and returns [A, B, A] instead of null.

`GetRouteCount` stays public and keeps its result; it now adds the per-line limit from the same helper that seeds the counters, so the length a complete route must have and the crossings the search may spend cannot drift apart. Its comment about one point per crossing plus the start is still accurate. Existing callers that compare `GetRouteCount(lines)` with the length of a found route keep getting matching numbers, because every successful search stops exactly at that length.

The header comment describes the old strategy of copying the list for every branch and returning the first copy, so it needs to describe extending a single route with per-line crossing counts and undoing dead ends. The comment next to the old backtracking rule goes away with the rule, and the comment about sibling copies goes with the copying; the comment about the first full-length result winning stays true and remains near the completion check.

Tests should pin down the case that fails today: a lone Twice line between two points must produce a three-point route that goes out and back. A second case worth covering is a Twice line hanging off a cycle, where the only answers walk out along the Twice line and straight back, so the route must contain the same two points in reverse order consecutively. The existing route-length assertions and the null result for puzzles with a wrong number of odd points should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Finds a one-stroke drawing route through the puzzle's points by depth-first search. The start
  * depends on how many points GetOddPoints returns: with two, it is the first of them; with zero,
  * allPoints[0]; with any other count there is no route. GetRouteCount gives the number of points a
- * complete route must hold. GetRoute then extends the route one line at a time, copying the list
- * for every branch, and returns the first copy that reaches that length, or null.
+ * complete route must hold. The search then extends a single route one line at a time, keeping a
+ * count of the crossings each line has left, and undoes a step when it leads nowhere; it returns
+ * the first route that reaches that length, or null.
  */
 using Main.Data;
 using System.Collections.Generic;
@@ -35,10 +36,22 @@
 
       int routeCount = GetRouteCount(allLines);
 
+      // Crossings still allowed for each line, indexed like allLines.
+      var remaining = new int[allLines.Count];
+      for (int i = 0; i < allLines.Count; i++)
+      {
+        remaining[i] = GetCrossingLimit(allLines[i]);
+      }
+
       var route = new List<PointInfo>();
       route.Add(current);
 
-      return GetRoute(allPoints, allLines, routeCount, route);
+      if (!SearchRoute(allPoints, allLines, remaining, routeCount, route))
+      {
+        return null;
+      }
+
+      return route;
     }
 
     public static int GetRouteCount(List<LineInfo> allLines)
@@ -48,107 +61,88 @@
       int count = 1;
       foreach (var line in allLines)
       {
-        if (line.type == LineInfo.Type.Twice)
-        {
-          count += 2;
-        }
-        else 
-        {
-          count += 1;
-        }
+        count += GetCrossingLimit(line);
       }
       
       return count;
     }
 
-    private static List<PointInfo> GetRoute(List<PointInfo> allPoints, List<LineInfo> allLines, int routeCount, List<PointInfo> route)
+    private static int GetCrossingLimit(LineInfo line)
+    {
+      // A Twice line has to be crossed two times, any other line once.
+      return line.type == LineInfo.Type.Twice ? 2 : 1;
+    }
+
+    // Extends route in place and returns true once it holds routeCount points; on a dead end the
+    // route and the remaining crossings are restored to what they were on entry.
+    private static bool SearchRoute(List<PointInfo> allPoints, List<LineInfo> allLines, int[] remaining, int routeCount, List<PointInfo> route)
     {
       var current = route[route.Count - 1];
-      var routes = new List<List<PointInfo>>();
 
       foreach (var sideLine in current.lines)
       {
-        // 引き返し防止.
-        if (2 <= route.Count)
-        {
-          // This also means a Twice line can't be crossed back and forth in two consecutive steps.
-          if (sideLine.endPosition == route[route.Count - 2].position)
-          {
-            continue;
-          }
-        }
-
         // 通過済み除外.
-        {
-          int passedCount = 0;
-          // Counts earlier crossings of this line in either direction; the loop stops before the
-          // newest pair, the step onto the current point, whose reverse the check above already
-          // rejects.
-          for (int i = 0; i < route.Count - 2; i++)
-          {
-            if (route[i].position == sideLine.beginPosition && route[i+1].position == sideLine.endPosition)
-            {
-              passedCount++;
-            }
-            else if (route[i + 1].position == sideLine.beginPosition && route[i].position == sideLine.endPosition)
-            {
-              passedCount++;
-            }
-          }
-          if (sideLine.type == LineInfo.Type.Twice)
-          {
-            if (2 <= passedCount)
-            {
-              continue;
-            }
-          }
-          else
-          {
-            if (1 <= passedCount)
-            {
-              continue;
-            }
-
-          }
-        }
-
-        // Each branch gets its own copy, so sibling candidates don't share the growing list.
-        var newRoute = PointManager.CopyPoints(route);
-        foreach (var point in allPoints)
-        {
-          if (point.position == sideLine.endPosition)
-          {
-            newRoute.Add(point);
-            break;
-          }
-        }
-
-        routes.Add(newRoute);
-      }
-
-
-      foreach (var nextRoute in routes)
-      {
-        // A candidate that already has routeCount points is complete; otherwise the search
-        // recurses and the first full-length result wins.
-        if (routeCount == nextRoute.Count)
-        {
-          return nextRoute;
-        }
-
-        var result = GetRoute(allPoints, allLines, routeCount, nextRoute);
-        if(result == null)
+        // A line may be crossed as often as its limit allows, so a Twice line can also be
+        // crossed straight back to the point the route just came from.
+        int lineIndex = FindLineIndex(allLines, sideLine);
+        if (lineIndex < 0 || remaining[lineIndex] <= 0)
         {
           continue;
         }
 
-        if (routeCount == result.Count)
+        int nextIndex = FindEndPointIndex(allPoints, sideLine);
+        if (nextIndex < 0)
         {
-          return result;
+          continue;
+        }
+
+        remaining[lineIndex]--;
+        route.Add(allPoints[nextIndex]);
+
+        // The route is complete once it holds routeCount points; otherwise the search goes on
+        // from the new point and the first full-length result wins.
+        if (routeCount == route.Count || SearchRoute(allPoints, allLines, remaining, routeCount, route))
+        {
+          return true;
+        }
+
+        // Dead end: undo the step and try the next line.
+        route.RemoveAt(route.Count - 1);
+        remaining[lineIndex]++;
+      }
+
+      return false;
+    }
+
+    private static int FindLineIndex(List<LineInfo> allLines, LineInfo sideLine)
+    {
+      for (int i = 0; i < allLines.Count; i++)
+      {
+        var line = allLines[i];
+        if (line.beginPosition == sideLine.beginPosition && line.endPosition == sideLine.endPosition)
+        {
+          return i;
+        }
+        if (line.beginPosition == sideLine.endPosition && line.endPosition == sideLine.beginPosition)
+        {
+          return i;
         }
       }
 
-      return null;
+      return -1;
+    }
+
+    private static int FindEndPointIndex(List<PointInfo> allPoints, LineInfo sideLine)
+    {
+      for (int i = 0; i < allPoints.Count; i++)
+      {
+        if (allPoints[i].position == sideLine.endPosition)
+        {
+          return i;
+        }
+      }
+
+      return -1;
     }
   }
 }
